A falling ceiling block can break more than once when it lands. The tile scan keeps running after the first hit, so a block landing across two solid tiles (or touching a wall and a floor) calls Kill for each one. The player gets a doubled pile of giblets and doubled break sounds, and the block jumps between snap positions. A block dropped over a pit never dies and keeps falling and updating below the level forever. Each landing should produce exactly one break, at the highest tile hit. A block that leaves the bottom of the collision grid should quietly disappear. Calling Kill again on a block that has already broken should do nothing.

Once the shake is over, Update does three things each frame. It accelerates the block, moves it down by Velocity.Y, and builds a scan window of tile rows trow to brow and columns lcol to rcol around Position. It then walks every cell in that window. For each solid cell (value 1) whose tile rectangle intersects the 48 by 48 collisionBox, it sets Position.Y to that row's top minus Size.Y, calls Kill and plays "blank024". Nothing stops the walk after a hit. Every intersecting solid cell repeats the whole landing sequence.

That matters because collisionBox is 48 wide and centred on Position, so it easily straddles a column boundary. Take Position.X = 64 and a tile size that is probably 64, to match the 16-pixel sprite drawn at scale 4. The box then runs from x 40 to 88 and covers columns 0 and 1. If the floor row has solid tiles in both columns, Kill runs twice in the same frame. Kill has no memory of having run. Each call plays "blockBreak" and adds nine giblets, so the player sees eighteen pieces, two break sounds and two "blank024" cues.

The snap position suffers too. Rows are walked from trow upward in index, so later hits are lower rows. Suppose the box touches a solid tile in row 9 and another in row 10 in the same frame. The first hit sets Position.Y to 9 times 64 minus 48, which is 528, and Kill spawns giblets from there. The second hit then moves Position.Y to 592 and Kill spawns a second set from the lower spot. The block ends up resting on the lowest tile it touched, not the one it actually came down on.

The other gap is a block that never meets a solid cell. Boss_Enforcer drops blocks at the player's X and Boss_Lifter drops them at a computed dropX, so one can land over a pit or an open bottom edge. Once the top scan row passes the last grid row, trow is at or beyond level_totalRows while brow is clamped to level_totalRows. The loops then simply do not run. Nothing ever sets Alive to false, so the block keeps accelerating toward 10 pixels a frame and stays in the level's enemy list indefinitely. It is updated and drawn far below anything the camera shows.

I want Kill to break a block once and only once. That could be done by checking Alive at the top of Kill, but Alive is a general enemy flag that other code may clear for its own reasons. I would rather not have Kill silently refuse to shatter a block just because something else marked it dead. A dedicated private flag, shattered, says exactly what I mean. It is set the first time Kill runs, and any later call returns at once. This also covers Boss_Enforcer, which casts enemies to FallingObject and calls Kill on them directly. If one of those blocks already broke on the floor earlier in the frame and has not been removed yet, the second call will no longer add another round of giblets. That is the one difference a caller can notice, and it is the wanted one.

Even with that guard, the scan itself should stop at the first hit. The snap should happen once, for the right row, and the sound cue should not depend on Kill's guard to avoid doubling. The two nested loops have no labelled break in this style of C#. So I record the hit row in a local landingRow that starts at -1. The inner loop breaks on a hit, and the outer loop condition also requires landingRow < 0. Rows are walked from the top down, so the first row recorded is the highest solid tile the box overlaps. After the loops, a single block does the snap, Kill and "blank024" if landingRow is not negative. For the row 9 and row 10 case above, the block now snaps once to 528 and breaks once from there.

I considered pulling the scan into its own method that returns the row. The scan uses only Position, Size and Game1's level data, but moving it would mean duplicating or relocating the bounds region and its comments for no behavioural gain. Keeping it inline with the early stop is the smaller and clearer change.

For blocks that leave the grid, I add a check before the bounds are built. If the top of the collision box, Position.Y minus half of Size.Y, is at or below the grid's bottom edge, the block is finished. That edge is Grid_Collision.GetLength( 0 ) times Game1.TileSize. In that case the block sets shattered and Alive to false and returns, with no giblets and no sounds, because it has nothing to break against and is off screen anyway. Setting shattered here as well means a later Kill from a boss script cannot spawn a burst of giblets below the level. Removal from the enemy list probably happens wherever the level sweeps dead enemies, as it must already for blocks that shatter.

The threshold is deliberate. With 12 rows and 64-pixel tiles the grid ends at 768. At Position.Y = 780 the box top is 756. That is still inside row 11 (704 to 768), and the scan still covers row 11 because trow is 11 and brow clamps to 12, so a floor there can still be hit. Only once Position.Y reaches 792 does the box top reach 768, and then no row of the grid can intersect the box. Removing the block at that point never skips a landing that the scan could have found.

Kill's two giblet loops differ only in the last Giblet argument: 70 plus i for numbers above 15 and 231 plus i otherwise. I fold them into one loop with the base picked once. The order of the RandomNumber calls inside the constructor call stays the same, so the spread, speeds, sizes and depths of the pieces are unchanged. The comment about the boss-level giblet variant now sits on the line that picks the base.

The header comment at the top of the class describes the lifecycle. It says the block falls until it overlaps a solid tile and shatters. After this change that is only one of two endings, and Kill is now once-only, so I update it to mention the quiet removal below the grid and the single break. The comment that says the snap places the block on the hit tile's row stays true and stays with the snap.

The shake phase, the gravity step, the scan window and its clamping, the box size and the draw code are untouched. The constructor still takes just a position, so the calls in the boss scripts and the dialogue script compile and behave as before. The only behaviour they can observe differently is the absence of duplicate breaks and the eventual removal of blocks dropped over nothing.

A test should pin several cases. A block whose box spans two solid floor tiles adds exactly nine giblets and ends with Position.Y set from the upper row. A block touching solid tiles in two rows snaps to the higher one. Calling Kill a second time adds no giblets. A block over an empty column is marked not Alive on the frame its box top reaches the grid's bottom edge, and not before, with no giblets added. The giblet variant base should still be 70 for numbers 16 to 19 and 231 for 0 to 15.

@@ -1,9 +1,11 @@
 /*
  * Runs a ceiling block that first creeps downward in small random steps, then falls with gravity
- * until it overlaps a solid tile in the level's collision grid and shatters into giblets. The
- * constructor picks which of the strip's block images to use, Update drives the shake, fall and
- * tile check and calls Kill on impact, and onCollision hurts the player on contact. jiggle and
- * Velocity carry the state between frames, so the shake always finishes before any falling starts.
+ * until it overlaps a solid tile in the level's collision grid and shatters into giblets, or drops
+ * below the grid's last row and is removed without breaking. The constructor picks which of the
+ * strip's block images to use, Update drives the shake, fall and tile check and calls Kill once on
+ * the highest tile hit, and onCollision hurts the player on contact. jiggle and Velocity carry the
+ * state between frames, so the shake always finishes before any falling starts; Kill breaks a
+ * block only once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,11 @@
         /// 64.
         /// </summary>
         private float jiggle;
+        /// <summary>
+        /// Set the first time Kill runs (or when the block leaves the level), so the block breaks
+        /// into giblets at most once.
+        /// </summary>
+        private bool shattered;
 
         #endregion
         public FallingObject( Vector2 position ) // Ready for editor
@@ -92,6 +99,15 @@
 
 
                 #region collision
+                // Once the top of the collision box is below the grid's last row nothing can be hit
+                // any more, so the block is removed quietly instead of falling forever.
+                if ( Position.Y - ( Size.Y / 2 ) >= Game1.CurrentLevel.Grid_Collision.GetLength( 0 ) * Game1.TileSize )
+                {
+                    shattered = true;
+                    Alive = false;
+                    return;
+                }
+
                 #region bounds
                 //create the bounds
                 int level_totalRows = Game1.CurrentLevel.Grid_Collision.GetLength( 0 );
@@ -116,8 +132,11 @@
                 // A 48 by 48 box centered on Position, smaller than the 64-pixel drawn sprite.
                 Rectangle collisionBox = new Rectangle( (int)Position.X - 24, (int)Position.Y - 24, (int)Size.X, (int)Size.Y );
                 Rectangle blockCheck;
-
-                for ( int row = trow; row < brow; row ++ )
+                int landingRow = -1;
+
+                // Rows are scanned from the top down, so the first hit is the highest tile touched;
+                // the scan stops there so one landing gives exactly one break.
+                for ( int row = trow; row < brow && landingRow < 0; row ++ )
                 {
                     for ( int col = lcol; col < rcol; col ++ )
                     {
@@ -127,22 +146,32 @@
                             blockCheck = new Rectangle( col * Game1.TileSize, row * Game1.TileSize, Game1.TileSize, Game1.TileSize );
                             if ( collisionBox.Intersects( blockCheck ) )
                             {
-                                // Places the block on top of the hit tile's row before it breaks,
-                                // so the giblets spawn from there.
-                                Position.Y = ( row * Game1.TileSize ) - Size.Y;
-                                Kill();
-                                Game1.playSoundCue( "blank024", Game1.Camera.Center );
+                                landingRow = row;
+                                break;
                             }
                         }
                     }
                 }
 
+                if ( landingRow >= 0 )
+                {
+                    // Places the block on top of the hit tile's row before it breaks,
+                    // so the giblets spawn from there.
+                    Position.Y = ( landingRow * Game1.TileSize ) - Size.Y;
+                    Kill();
+                    Game1.playSoundCue( "blank024", Game1.Camera.Center );
+                }
+
                 #endregion
                 #endregion
             }
         }
         public void Kill() //Break apart.
         {
+            // A block breaks only once, even if Kill is reached again before the level removes it.
+            if ( shattered ) return;
+            shattered = true;
+
             Alive = false;
             Game1.playSoundCue( "blockBreak", Position );
 
@@ -151,19 +180,14 @@
             int[] gibHeights = { 24, 20, 28, 20, 24, 28, 24, 16, 16 };
 
             // Blocks from the boss level (number 16 to 19) use a different final giblet argument.
-            if ( number > 15 )
-                for ( int i = 0; i < 9; i ++ )
-                {
-                    // Offsets of 12 to 51 pixels from Position, X speed from -10 to 9.9 and Y
-                    // speed from -4 to -3.1, so pieces burst upward and to either side.
-                    Game1.giblets.Add( new Giblet( Position + new Vector2( Game1.RandomNumber.Next( 12, 52 ), Game1.RandomNumber.Next( 12, 52 ) ), new Vector2( Game1.RandomNumber.Next( -100, 100 ) / 10f, Game1.RandomNumber.Next( -40, -30 ) / 10f ), gibWidths[i], gibHeights[i], Game1.RandomNumber.Next( -18, 18 ), Game1.RandomNumber.Next( 62, 70 ) + Game1.RandomNumber.Next( 100 ) / 100f, 70 + i ) );
-                }
-
-            else
-                for ( int i = 0; i < 9; i ++ )
-                {
-                    Game1.giblets.Add( new Giblet( Position + new Vector2( Game1.RandomNumber.Next( 12, 52 ), Game1.RandomNumber.Next( 12, 52 ) ), new Vector2( Game1.RandomNumber.Next( -100, 100 ) / 10f, Game1.RandomNumber.Next( -40, -30 ) / 10f ), gibWidths[i], gibHeights[i], Game1.RandomNumber.Next( -18, 18 ), Game1.RandomNumber.Next( 62, 70 ) + Game1.RandomNumber.Next( 100 ) / 100f, 231 + i ) );
-                }
+            int gibFrame = number > 15 ? 70 : 231;
+
+            for ( int i = 0; i < 9; i ++ )
+            {
+                // Offsets of 12 to 51 pixels from Position, X speed from -10 to 9.9 and Y
+                // speed from -4 to -3.1, so pieces burst upward and to either side.
+                Game1.giblets.Add( new Giblet( Position + new Vector2( Game1.RandomNumber.Next( 12, 52 ), Game1.RandomNumber.Next( 12, 52 ) ), new Vector2( Game1.RandomNumber.Next( -100, 100 ) / 10f, Game1.RandomNumber.Next( -40, -30 ) / 10f ), gibWidths[i], gibHeights[i], Game1.RandomNumber.Next( -18, 18 ), Game1.RandomNumber.Next( 62, 70 ) + Game1.RandomNumber.Next( 100 ) / 100f, gibFrame + i ) );
+            }
 
 
         }
